When a custom schedule parameter has a column width of zero or less, the width is silently replaced on load, and such a width is also written out without any sign that it will not survive the next load. Leave a diagnostic warning in both cases, naming the parameter and the width, so a changed column width can be explained. Loaded and saved values must stay as they are.

LoadFromFormat copies a stored format into the item and corrects one value on the way: a width that is not greater than zero becomes 150. The comment says so, but nothing at run time does. ToColumnFormat goes the other way and copies Width untouched, so it can hand out a width that LoadFromFormat will later refuse. Someone whose column comes back at 150 has no way to tell whether the stored value was bad, whether the item already held a bad value when it was written, or whether 150 was simply chosen.

I want a warning at each of these two points, because together they separate the possible causes. A warning on writing says the item itself held the unusable width; a warning on loading without an earlier one on writing suggests the stored data came from somewhere else or was never given a width. Putting the message in the Width setter instead would be noisier, since a bound text box could pass through zero while someone is typing, and it would miss the stored value, which never reaches the setter. Correcting the width in ToColumnFormat would change what gets saved, and that is a different decision from making the problem visible.

Trace.TraceWarning from System.Diagnostics fits, as it needs only one import and no logger passed into a view model. I use Name and not EffectiveDisplayName, because while loading, the width is assigned before CustomDisplayName, so the effective name could still reflect the previous custom name. The schedule view model calls LoadFromFormat on its items; it probably sets Name beforehand, and if it does not, the message merely shows an empty pair of quotes. On loading I trace after the assignment and print Width itself, so the reported replacement is the value really in use and the number 150 is not repeated in the text.

Take a stored width of 0. Today Width becomes 150 and nothing is recorded; afterwards Width still becomes 150, and a warning gives 0 as the stored width and 150 as the one used. A stored 80 stays 80 with no message either way. For an item whose Width is -5, ToColumnFormat returns a format with -5 today and still does afterwards, now with a warning that loading will replace it. The boundary matters: the new checks use zero or less, the exact opposite of the existing greater-than-zero condition, so a width of 1 is silent.

ToColumnFormat needs a statement body to hold the check, but its signature and the seven copied values are the same. If older data commonly stores 0 to mean unset, loading will produce one warning per such parameter, which I accept because the replacement does happen each time. A test should attach a trace listener and pin down one warning for 0 and for a negative width in each direction, none for 1, and the unchanged resulting widths.

@@ -5,6 +5,7 @@
  * exclude each other. Format values come in through LoadFromFormat and go out through
  * ToColumnFormat, and EffectiveDisplayName picks the name to show.
  */
+using System.Diagnostics;
 using GalvoFen.ViewModels;
 
 namespace GalvoFen.Schedules
@@ -91,6 +92,11 @@
             // A stored width of zero or less falls back to 150, the same as the field's starting
             // value; for example, 0 becomes 150 and 80 stays 80.
             Width = fmt.Width > 0 ? fmt.Width : 150;
+            if (fmt.Width <= 0)
+            {
+                Trace.TraceWarning(
+                    $"Custom parameter '{Name}': stored column width {fmt.Width} is not positive, using {Width} instead.");
+            }
             ForeColor = fmt.ForeColor;
             CustomDisplayName = fmt.DisplayName;
         }
@@ -99,15 +105,26 @@
         /// Writes CustomDisplayName rather than EffectiveDisplayName, so an unset custom name stays
         /// empty in the returned format.
         /// </summary>
-        public ColumnFormat ToColumnFormat() => new ColumnFormat
+        public ColumnFormat ToColumnFormat()
         {
-            Bold = Bold,
-            Italic = Italic,
-            Underline = Underline,
-            Alignment = Alignment,
-            Width = Width,
-            ForeColor = ForeColor,
-            DisplayName = CustomDisplayName
-        };
+            // The width is still written unchanged; the warning only records that LoadFromFormat
+            // will not keep it.
+            if (Width <= 0)
+            {
+                Trace.TraceWarning(
+                    $"Custom parameter '{Name}': column width {Width} is not positive and will be replaced when the format is loaded.");
+            }
+
+            return new ColumnFormat
+            {
+                Bold = Bold,
+                Italic = Italic,
+                Underline = Underline,
+                Alignment = Alignment,
+                Width = Width,
+                ForeColor = ForeColor,
+                DisplayName = CustomDisplayName
+            };
+        }
     }
 }
